When a mortar call comes in, a player can see the smoke column and, very late, the shells dropping. Nothing on the ground says where each shell is going to land, so someone standing under one gets almost no warning unless they look straight up.

Show the landing spot of every incoming shell on the ground, clearly ahead of the shell itself, and make it readable at a glance how close the impact is. The warning must vanish at the moment of impact and whenever the call is cleared. The simulation, and the timing of columns and shells, must not change.

What this class draws today is stated in its own summary: the ambient impact columns and the shells still falling. `Frame` confirms it. For each slot in use it works out the call's age in seconds, calls `DrawColumn` and then `DrawShells`, and afterwards hides whatever part of the two pools was not claimed. Nothing in that loop puts anything on the ground under a shell that is still on its way, so the landing spot only becomes plain once the shell is there.

The shell is a poor warning by itself. `InFlight` says it exists only while the time left is above zero and no more than the fall time, and it comes straight down. A player looking ahead, and not up, probably misses it entirely. What is needed is something flat at the player's feet that arrives before the shell does and tells two things: where, and how soon.

I could make the shell visible for longer, by starting it higher or dropping it more slowly. That changes the look of the fall, and the object still hangs overhead where nobody is looking. I could also lean on the column, but a column is one picture per call, while a call can have several impacts. A mark per impact is the direct answer, and it leaves both existing pictures as they are.

The mark is a thin slab laid on the ground at the impact's own position. I take the horizontal position from `StrikeSim.ImpactColumn` and the height from the ground value stored for that impact in `_landY`. I expect these to be the same sources the shell uses, so the two should agree about the spot. On a slope a level slab will cut into the hill on one side, which I accept for something this thin; tilting it would need a surface normal, and only a height is stored.

For timing I keep to the clock that `Frame` already computes. The class summary says the picture is timed from the call's tick, and a mark running on any other clock could drift from the shell it announces. `InFlight` already takes its window as a parameter, so I can ask the same question with a longer window of 1.5 seconds. The shell shows for two thirds of a second, which leaves the mark alone on the ground for a little over 0.8 seconds first.

To show how close the impact is, the mark shrinks. `MarkSize` goes linearly from 3 at the start of the lead to 1 at the impact. With 1.5 seconds left it is 3 across, with 0.75 left it is 2, and it closes on 1 as the time runs out. A shrinking square reads without any learning, and because the relation is linear a player can judge the remaining time from the speed. I prefer that to blinking, which says that something is urgent but not when.

Opacity is separate. `MarkAlpha` ramps up over the first quarter second and then holds at 0.5. With 1.5 seconds left it is 0, with 1.375 left it is 0.25, and from 1.25 onward it stays at 0.5. It does not fade out again near the end, because that is exactly when the warning matters most. I use the palette red, which suits a danger sign and needs no new colour.

Take an impact that falls 2 seconds after the call. One second in, there is 1 second left. Today `InFlight` with the fall time answers false, so no shell is drawn and nothing points at the spot. With the new lines the mark is there, about 2.33 across and at its full 0.5 opacity. At 1.6 seconds, with 0.4 left, the shell is in the air and the mark below it has shrunk to about 1.53. At 2 seconds the time left is 0, `InFlight` is false for both windows, and the mark is gone.

An impact that comes very soon after the call is the awkward case. If it lands half a second in, the mark appears on the first frame with only that half second left, so it starts at about 1.67 across and at full opacity with no fade in. That is right: the size has to tell the truth about the time left, and slowing the appearance would waste the little warning there is.

Each mark gets its place in a pool of `ViewSlots` times `MaxImpacts`. That is the most that can be wanted at once, since the loop in `DrawMarks` stops at `MaxImpacts` per call and there is one pass per slot. I therefore need no check for a full pool, and no mark can be dropped because other calls took the room. I do not want to borrow the shell pool for this, because the longer window means more marks than shells are out at the same moment.

Impacts can fall close together, and several level slabs at exactly the same height would fight over which is on top. Each mark is raised by half a centimetre times its slot and impact index. I use that index and not the claimed position in the pool, because the claimed position moves down when an earlier mark disappears, and the remaining ones would jump. The highest possible lift is 15 steps, or 7.5 centimetres, which is small enough to still look as if it lies on the ground.

Lifetime follows what the other two pools do. `Build` makes the marks under the same root, through the same `Cube` helper, each with its own material from `EffectTint.Own`, so I expect the release under that root to cover them. `Clear` hides them at once next to the cubes and shells. A slot that is no longer in use never reaches `DrawMarks`, so its marks are hidden by the count at the end of the next `Frame`.

For the code that owns these views nothing changes in how it is used. It keeps building with the same transform and materials, passing ticks in, and calling `Frame` with the runner's alpha; the marks come from the `alphaCube` material it already hands over. Nothing here is written back to the sim. The public additions are the constants, `MarkSize`, `MarkAlpha` and `LiveMarks`, the last one so that the number of marks out can be read from outside.

Tests can pin the two static functions directly: size 3, 2 and 1 at 1.5, 0.75 and 0 seconds left, and opacity 0, 0.25 and 0.5 at 1.5, 1.375 and 1.25. It is also worth asserting that `MarkLeadSeconds` stays longer than `ShellFallSeconds`, since the feature is pointless otherwise. Where the pools can be built, a test should check that `LiveMarks` is above zero before a shell is out, and that it returns to zero after the last impact and after `Clear`.

@@ -7,9 +7,10 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// Every ground-held streak's own picture: the ambient impact columns AND the shells still falling.
+    /// Every ground-held streak's own picture: the ambient impact columns, the shells still falling AND
+    /// the marks on the ground where those shells will land.
     ///
-    /// The columns and shells are timed from the call's tick in seconds (StrikeSim.ImpactTick over the
+    /// The columns, shells and marks are timed from the call's tick in seconds (StrikeSim.ImpactTick over the
     /// tick rate), so a shell lands where and when its column starts.  Nothing drawn here is read by the
     /// sim: state is copied on each tick and drawn from Update.
     /// </summary>
@@ -34,6 +35,24 @@
         public const float TrailMax = 4f;
         public const float TrailWidth = 0.05f;
 
+        // ---- the landing mark: where a shell will come down, and how soon --------------------------
+        /// <summary>How long before its impact a mark is laid.  Longer than
+        /// <see cref="ShellFallSeconds"/> (two thirds of a second), so the mark is there before the
+        /// shell is.</summary>
+        public const float MarkLeadSeconds = 1.5f;
+        /// <summary>Width of a mark when it is laid.</summary>
+        public const float MarkSizeStart = 3f;
+        /// <summary>Width of a mark at the impact.</summary>
+        public const float MarkSizeEnd = 1f;
+        public const float MarkThickness = 0.05f;
+        /// <summary>Each mark lies this much above the one before it, so marks that overlap do not
+        /// flicker.</summary>
+        public const float MarkLift = 0.005f;
+        public const float MarkOpacity = 0.5f;
+        public const float MarkFadeInSeconds = 0.25f;
+        /// <summary>One mark for every impact drawn, so the pool cannot run out.</summary>
+        public const int MarkPoolSize = ViewSlots * MaxImpacts;
+
         // ---- the column: the sim's own timing ------------------------------------------------------
         /// <summary>One cube every this, out of <see cref="ColumnCubesPerSlot"/> the call was dealt.</summary>
         public const float ColumnStepSeconds = 0.3f;
@@ -99,6 +118,15 @@
         public static bool InFlight(float secondsToImpact, float fallSeconds) =>
             secondsToImpact > 0f && secondsToImpact <= fallSeconds;
 
+        /// <summary>Width of a landing mark for the time left: it closes in on the spot, linearly.</summary>
+        public static float MarkSize(float secondsToImpact) =>
+            Mathf.Lerp(MarkSizeEnd, MarkSizeStart, Mathf.Clamp01(secondsToImpact / MarkLeadSeconds));
+
+        /// <summary>Faded in as the mark is laid, then held until the impact: the last moment is when it
+        /// matters most.</summary>
+        public static float MarkAlpha(float secondsToImpact) =>
+            MarkOpacity * Mathf.Clamp01((MarkLeadSeconds - secondsToImpact) / MarkFadeInSeconds);
+
         /// <summary>Height above the ground for the time left.  Linear.</summary>
         public static float ShellHeight(float secondsToImpact) => secondsToImpact * ShellSpeed;
 
@@ -229,11 +257,18 @@
         Transform[] _trailT;
         GameObject[] _trailGo;
         int _shellsShown;
+
+        Transform[] _markT;
+        GameObject[] _markGo;
+        MeshRenderer[] _markR;
+        int _marksShown;
         MaterialPropertyBlock _block;
 
+        public int LiveMarks => _marksShown;
         public bool IsBuilt => _built;
 
-        /// <summary>Builds the pools of column cubes, shells and trails under <paramref name="parent"/>.</summary>
+        /// <summary>Builds the pools of column cubes, shells, trails and landing marks under
+        /// <paramref name="parent"/>.</summary>
         public bool Build(Transform parent, Material solid, Material alphaCube, Material additive)
         {
             if (_built)
@@ -289,6 +324,17 @@
                 var trail = Cube(_root, "Shell Trail " + s, line);
                 _trailT[s] = trail.transform;
                 _trailGo[s] = trail.gameObject;
+            }
+
+            _markT = new Transform[MarkPoolSize];
+            _markGo = new GameObject[MarkPoolSize];
+            _markR = new MeshRenderer[MarkPoolSize];
+            for (int s = 0; s < MarkPoolSize; s++)
+            {
+                var mark = Cube(_root, "Landing Mark " + s, EffectTint.Own(alphaCube));
+                _markR[s] = mark;
+                _markT[s] = mark.transform;
+                _markGo[s] = mark.gameObject;
             }
 
             _built = true;
@@ -353,6 +399,7 @@
             }
             HideCubesFrom(0);
             HideShellsFrom(0);
+            HideMarksFrom(0);
         }
 
         public void OnTick(Sim.Sim sim)
@@ -505,6 +552,7 @@
             }
             int cubes = 0;
             int shells = 0;
+            int marks = 0;
             if (_cfg != null)
             {
                 for (int s = 0; s < ViewSlots; s++)
@@ -516,10 +564,12 @@
                     float seconds = (_tick - _strike[s].CallTick + alpha) / _rate;
                     DrawColumn(s, seconds, ref cubes);
                     DrawShells(s, seconds, ref shells);
+                    DrawMarks(s, seconds, ref marks);
                 }
             }
             HideCubesFrom(cubes);
             HideShellsFrom(shells);
+            HideMarksFrom(marks);
         }
 
         void DrawColumn(int s, float seconds, ref int claimed)
@@ -634,6 +684,60 @@
             }
         }
 
+        /// <summary>Lays a mark on the ground under every impact due within
+        /// <see cref="MarkLeadSeconds"/>.</summary>
+        void DrawMarks(int s, float seconds, ref int claimed)
+        {
+            var strike = _strike[s];
+            int impacts = Math.Min(StrikeSim.ImpactCount(_cfg, strike.Kind), MaxImpacts);
+            for (int i = 0; i < impacts; i++)
+            {
+                float toImpact = ImpactSeconds(_cfg, strike.Kind, i) - seconds;
+                // The shell's own test over the longer lead, so mark and shell end together.
+                if (!InFlight(toImpact, MarkLeadSeconds))
+                {
+                    continue;
+                }
+                float alpha = MarkAlpha(toImpact);
+                if (alpha <= 0.002f)
+                {
+                    continue;
+                }
+
+                System.Numerics.Vector3 over = StrikeSim.ImpactColumn(_cfg, in strike, i);
+                // The lift goes by impact, not by pool place: a pool place changes as others land.
+                int impact = s * MaxImpacts + i;
+                float height = _landY[impact] + MarkThickness * 0.5f + impact * MarkLift;
+                float size = MarkSize(toImpact);
+
+                int s0 = claimed++;
+                var t = _markT[s0];
+                t.SetPositionAndRotation(new Vector3(over.X, height, over.Z), Quaternion.identity);
+                t.localScale = new Vector3(size, MarkThickness, size);
+
+                Color c = Palette.Get(PaletteRed);
+                c.a = alpha;
+                EffectTint.Set(_markR[s0], c, _block);
+
+                if (!_markGo[s0].activeSelf)
+                {
+                    _markGo[s0].SetActive(true);
+                }
+            }
+        }
+
+        void HideMarksFrom(int from)
+        {
+            for (int i = from; i < MarkPoolSize; i++)
+            {
+                if (_markGo[i].activeSelf)
+                {
+                    _markGo[i].SetActive(false);
+                }
+            }
+            _marksShown = from;
+        }
+
         void HideCubesFrom(int from)
         {
             for (int i = from; i < ColumnPoolSize; i++)
